Sending notifications with no request checked still asks to confirm an email to 0 participants, and a fully successful send still ends with a heading for failed users and nobody under it. With nothing checked, tell the user to select someone and stop; mention failures only when there are some.

The handler inviaNotificaToolStripMenuItem_Click opens with a Yes/No question built from ListResult.CheckedItems.Count, without first looking at whether that count is zero. At the other end, the closing message always joins the sent count, the unsent count, the phrase "per i seguenti utenti" and NotSentString. Both texts assume a non-empty set, so the two empty cases read as nonsense: a question about nobody, and a list heading with no list.

With zero rows checked, the user is now asked "Inviare Email di notifica a 0 partecipanti selezionati?", and answering Yes probably leads to a report of zero sent and zero failed. Highlighting a row without checking it is an easy way to get there, since the count comes from checked items only. I want that case to show a short warning and return before the question. Simply returning would be less code, but the menu command would then seem dead, and the user would not learn that a check mark is what is needed.

For the report, I build the text in steps and append the failure part only when NotSent is above zero. Three checked rows that all succeed give "3 Notifiche inviate con successo." followed by "0 Notifiche non inviate per i seguenti utenti:" today; afterwards only the first sentence appears. With two sent and one failed, the text stays exactly as it is, line breaks included, because the appended part carries the same newline, count, phrase and names. If everything fails, the line with 0 sent still comes first, which is accurate and worth keeping. Title, button and icon of the report do not change.

The guard reads the same CheckedItems.Count as the question, so the two cannot disagree. A test should pin down that nothing checked leads to the warning and no notification, that a clean run omits the failure heading, and that a mixed run keeps its full text. Message boxes are awkward to drive from a test, so a manual check of those three cases is probably the realistic route.

@@ -339,6 +339,15 @@
         /// <param name="e"></param>
         private void inviaNotificaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // With nothing checked there is nobody to notify, so the user is told to check a row
+            // and no confirmation is asked.
+            if (ListResult.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Selezionare almeno un partecipante a cui inviare la notifica.",
+                    "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The count comes from the checked items, not from the highlighted row.
             if (MessageBox.Show("Inviare Email di notifica a " + ListResult.CheckedItems.Count.ToString()
                 + " partecipanti selezionati?" ,
@@ -375,8 +384,13 @@
             // For example, with 3 checked rows and one failure, this shows "2 Notifiche
             // inviate..." and "1 Notifiche non inviate..." followed by that person's surname and
             // name.
-            MessageBox.Show(Sent + " Notifiche inviate con successo.\n" + NotSent + " Notifiche non inviate per i seguenti utenti:\n"
-                                + NotSentString, "Notifica", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // With no failures only the sentence about the sent notifications is shown.
+            string Report = Sent + " Notifiche inviate con successo.";
+            if (NotSent > 0)
+                Report += "\n" + NotSent + " Notifiche non inviate per i seguenti utenti:\n"
+                                + NotSentString;
+
+            MessageBox.Show(Report, "Notifica", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void copiaToolStripMenuItem_Click(object sender, EventArgs e)
